Fetching orders only treats the order-file address as a web address when it starts with exactly lowercase "http://". An "https://" address, or one written with an uppercase scheme, is never downloaded over HTTP. The FTP fallback then gets the address with the wrong scheme still on it. Orders should be fetched correctly whatever web scheme the configured order-file address uses.

In PobierzZamowienia the method first calls the generation address and keeps its response. It then reads the order-file address from AdresFTPPobieraniaZamowien. Only when that address starts with the exact text "http://" does it download the file and overwrite the stored response. Anything longer than 50 characters is written to zamowienia.xml. Otherwise the FTP fallback runs, and it turns "http://" into "ftp://" before calling FTP.TakeFTP. Both scheme checks are plain case-sensitive StartsWith calls on the lowercase "http://" prefix. So "https://" and "HTTP://" fall through as if they were FTP paths.

Take an order-file address that begins with "https://". Today the file is never requested. The generation response is tested instead. If that response is a short confirmation such as "OK" (2 characters, not more than 50), the fallback hands the unchanged "https://…" string to FTP.TakeFTP, and that call probably fails because it expects an ftp address. If the confirmation is longer than 50 characters, the confirmation text is saved as zamowienia.xml, which is worse because nothing signals the failure. With the fix, the same address is downloaded over HTTP through Wywolania.WywolajStrone. If it still returns 50 characters or fewer, the fallback turns the address into "ftp://…" with the host and path intact. An "HTTP://" address follows the same path as "http://".

I want one helper that decides whether an address is a web address, and a second that rewrites the scheme to ftp://. Both checks in the method then use the same rule and cannot drift apart. I considered adding a second StartsWith("https://") next to each existing one and a second Replace in the fallback. That doubles the condition in two places, and it still leaves the case-sensitivity gap unless every call gets a StringComparison. The helpers compare with StringComparison.OrdinalIgnoreCase, and System is already imported.

The rewrite helper changes only the scheme at the start of the address. The current Replace would also rewrite a later "http://" anywhere in the string, for example inside a query parameter. For ordinary "http://" addresses the result is identical. The helper checks "https://" before "http://", although the two prefixes cannot both match. Addresses that already start with "ftp://" or have no scheme pass through both helpers unchanged, so the existing FTP behaviour stays as it is. The 50-character threshold, the five-second wait, the log messages and the local file name all stay as they are. The comment above the first check has to mention https as well so it stays true.

Tests should pin down both helpers. For the web-address check: "http://", "https://" and "HTTPS://" prefixes give true, and "ftp://" and a bare path give false. For the rewrite: "https://a/b" becomes "ftp://a/b", "http://a/b" becomes "ftp://a/b", and "ftp://a/b" is returned unchanged.

@@ -225,9 +225,10 @@
             Thread.Sleep(5000); //Czekanie na załadowanie FTP żeby nie pobrało przed generowaniem
             Log.Tip("Pobieranie pliku zamówień");
             var adrespliku = Program.ProviderSklepowy.AdresFTPPobieraniaZamowien();
-            // An http address replaces the generation call's response with the file contents. With
-            // any other address, the test below checks the generation response instead.
-            if (adrespliku.StartsWith("http://"))
+            // An http or https address (scheme in any letter case) replaces the generation call's
+            // response with the file contents. With any other address, the test below checks the
+            // generation response instead.
+            if (JestAdresemHttp(adrespliku))
                 stringZSerweraZPotwierdzeniem = Wywolania.WywolajStrone(adrespliku);
             // A response of 50 characters or fewer counts as empty and triggers the FTP fallback.
             // Both branches write the same local zamowienia.xml.
@@ -240,10 +241,32 @@
             {
                 Log.Tip("Nie udało się pobrać z adresu " + adrespliku + " niczego konkretnego. Serwer zwrócił: " + stringZSerweraZPotwierdzeniem);
                 var ftpPath = Program.ProviderSklepowy.AdresFTPPobieraniaZamowien();
-                if (ftpPath.StartsWith("http://"))
-                    ftpPath = ftpPath.Replace("http://", "ftp://");
+                if (JestAdresemHttp(ftpPath))
+                    ftpPath = ZamienNaAdresFtp(ftpPath);
                 FTP.TakeFTP(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml", ftpPath);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the address starts with http:// or https://, ignoring letter case.
+        /// </summary>
+        private static bool JestAdresemHttp(string adres)
+        {
+            return adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces a leading http:// or https:// scheme with ftp://. Other addresses are returned
+        /// unchanged.
+        /// </summary>
+        private static string ZamienNaAdresFtp(string adres)
+        {
+            if (adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "ftp://" + adres.Substring("https://".Length);
+            if (adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return "ftp://" + adres.Substring("http://".Length);
+            return adres;
         }
 
         public void ZaimportujMałąPaczkęNaSklepie(string nazwaPliku)
